A control positioned through ControlAnchor keeps its distance to only one side on each axis. When the parent window grows, the control moves but never changes size, so a list or text area that should fill the window leaves a widening gap on the far side. Let callers ask, separately for width and height, that the control also keep its measured distance to the opposite side by resizing when the anchor is adjusted. It should be off unless requested, so existing callers see no difference, and a very small parent must not produce a negative size.

AdjustAnchor only ever moves the control. It sets ctl.Top and ctl.Left from the stored distances, and where the anchor is at the bottom or right it subtracts the control's current Height or Width to find the position. Neither dimension is assigned there. The size the control has when the method starts is therefore the size it has at the end, whatever has happened to the parent in the meantime.

The cause lies one step earlier. LocateAnchor has a distance for both sides of each axis in hand, but the conditional expressions keep only one of the two: m_horz_dist takes nLeftDist or nRightDist depending on m_left_anchor, and m_vert_dist does the same with nTopDist and nBottomDist. The other value is dropped. By the time AdjustAnchor runs, nothing records how far the control was from its far side, so it could not stretch the control even if it wanted to.

Take a parent with a client width of 400 and a control at Left 10 with Width 370, which leaves 20 on the right. The left distance is smaller, so m_left_anchor is true and m_horz_dist is 10. If the parent widens to 600, AdjustAnchor sets Left to 10 and leaves Width at 370, and the gap on the right grows from 20 to 220. With horizontal stretching on, the far distance of 20 is remembered, Width becomes 600 minus 10 minus 20, which is 570, and Left is still 10. The gap on the right stays at 20.

The natural fix is to keep the far distance beside the near one and compute the size from both before the position is set. The order matters for the bottom and right cases. Suppose m_top_anchor is false with m_vert_dist at 10, a control 250 high and a far distance of 40 at the top, in a parent 300 high that grows to 500. Today Top becomes 500 minus 250 minus 10, which is 240. With vertical stretching, Height first becomes 450, and the same position expression then gives 500 minus 450 minus 10, which is 40, exactly the original top margin. The position code needs no second form; it only has to read the size after it has been updated.

Reading ctl.Height and ctl.Width back, rather than reusing the computed number, also helps with controls that refuse the size they are given. A single-line text box normally keeps its own height, and MinimumSize or MaximumSize can limit either dimension. In those cases the position is worked out from the size the control really took, so it stays at its distance from the nearest side and only the far margin gives way. That seems the right side to sacrifice, since the nearest side is what the class anchors to.

I considered handing the job to the Windows Forms Anchor property on the control, which can already tie a control to opposite sides. That would leave two mechanisms moving the same control: the framework reacting to layout and AdjustAnchor reacting when a caller invokes it. Keeping the stretch inside AdjustAnchor means everything happens at one moment that the caller chooses, and from the distances that LocateAnchor measured.

For the way callers ask for it, two boolean properties suit better than more constructor parameters. Width and height are independent choices: a single-line field may want to widen but not grow taller, while a list may want both. The constructor keeps its signature, and both flags start as false, so code that never touches them takes the same path through AdjustAnchor as now. Setting a property does not itself move or resize anything; it takes effect the next time AdjustAnchor runs, and the property comments should say so. The far distances are recorded whether or not stretching is on, so a caller can turn it on after LocateAnchor without measuring again.

The awkward case is a parent smaller than the two margins together, for instance when a window is shrunk hard or minimised. With margins of 10 and 20 and a client width of 20, the subtraction gives minus 10. I clamp it to zero with Math.Max, so Width becomes 0 and Left stays 10. Because AdjustAnchor never rewrites the stored distances, the control recovers on its own: back at 600 the width is 570 again. Calling LocateAnchor while the parent is collapsed would measure that collapsed layout, but that already holds for the near distances.

The far distances also need a value before anything is measured. I start them at 10, so a caller who turns stretching on and adjusts without calling LocateAnchor first gets a modest far margin rather than a control running flush to the edge. The summary on AdjustAnchor speaks only of position, so it has to mention size as well, or it becomes wrong as soon as a flag is set.

A test should pin down the 400 to 600 example with the flag off, expecting Width 370, and with it on, expecting Width 570 and Left 10. It should cover the right or bottom anchored case too, because that is where a wrong order of size and position would show. Turning on one axis should leave the other dimension alone, and a shrink to 20 followed by a return to 600 should end at 570. A control centred exactly is also worth including: the strict comparison picks the right side on a tie, and stretching should give equal margins all the same.

@@ -33,6 +33,22 @@
         /// True of the control is anchored on the left. False for the right.
         /// </summary>
         private bool m_left_anchor = true;
+        /// <summary>
+        /// The distance from the vertical side opposite to the anchor
+        /// </summary>
+        private int m_vert_far_dist = 10;
+        /// <summary>
+        /// The distance from the horizontal side opposite to the anchor
+        /// </summary>
+        private int m_horz_far_dist = 10;
+        /// <summary>
+        /// True if the height follows the height of the parent.
+        /// </summary>
+        private bool m_stretch_vert = false;
+        /// <summary>
+        /// True if the width follows the width of the parent.
+        /// </summary>
+        private bool m_stretch_horz = false;
 
         /// <summary>
         /// Anchors the position of a control based upon 
@@ -54,19 +70,33 @@
             //The anchor is distance from the current side
             m_vert_dist = (m_top_anchor) ? nTopDist : nBottomDist;
             m_horz_dist = (m_left_anchor) ? nLeftDist : nRightDist;
+            //Keep the distance from the opposite side for stretching
+            m_vert_far_dist = (m_top_anchor) ? nBottomDist : nTopDist;
+            m_horz_far_dist = (m_left_anchor) ? nRightDist : nLeftDist;
         }
         /// <summary>
         /// Adjusts the control's position relative to the
-        /// anchor positions.
+        /// anchor positions, and its size along each
+        /// stretched direction.
         /// </summary>
         public void AdjustAnchor()
         {
             //Get the client rect
             Rectangle rcParent = ctl.Parent.ClientRectangle;
+            //Set the height first, the position depends on it
+            if (m_stretch_vert)
+            {
+                ctl.Height = Math.Max(0, rcParent.Height - m_vert_dist - m_vert_far_dist);
+            }
             //Set the vertical position
             ctl.Top = (m_top_anchor) ? 
                 (rcParent.Top + m_vert_dist) : 
                 (rcParent.Bottom - ctl.Height - m_vert_dist);
+            //Set the width first, the position depends on it
+            if (m_stretch_horz)
+            {
+                ctl.Width = Math.Max(0, rcParent.Width - m_horz_dist - m_horz_far_dist);
+            }
             //Set the horizontal position
             ctl.Left = (m_left_anchor) ? 
                 (rcParent.Left + m_horz_dist) : 
@@ -83,6 +113,36 @@
             ctl = obj;
         }
         /// <summary>
+        /// True to keep the distance from both the left and the right
+        /// by changing the width. Applied by the next AdjustAnchor call.
+        /// </summary>
+        public bool StretchHorizontal
+        {
+            get
+            {
+                return m_stretch_horz;
+            }
+            set
+            {
+                m_stretch_horz = value;
+            }
+        }
+        /// <summary>
+        /// True to keep the distance from both the top and the bottom
+        /// by changing the height. Applied by the next AdjustAnchor call.
+        /// </summary>
+        public bool StretchVertical
+        {
+            get
+            {
+                return m_stretch_vert;
+            }
+            set
+            {
+                m_stretch_vert = value;
+            }
+        }
+        /// <summary>
         /// Wraps the visibility of the control
         /// </summary>
         public bool Visible
